A reply may carry only some of msgCode, msgStr and arData. Loading leaves absent fields alone, but afterwards nothing tells a field the reply carried from one left at its default. Copying a parsed partial reply onto a kept instance therefore wipes good values, and storing it writes nulls and zeros that were never sent.

Callers should be able to ask which fields were carried, apply only those to another instance, and write only those out. A local parse-failure code, or an arData that is neither object nor null, must not count as carried. Existing load, store and copy results stay the same.

Load(JObject) walks the properties of the reply and assigns msgCode, msgStr or arData when the name matches. The description at the top of the file says absent fields are left unchanged, and that is a sensible rule for loading straight into a kept instance. The trouble begins one step later, because the fact that a field was present exists only while the loop runs. Once it ends, the instance holds three values and no trace of where they came from.

That matters because the defaults are also legal values. Clear sets msgCode to 0 and arData to null, and a reply can carry a msgCode of 0 or an arData of null on purpose. A caller looking at a parsed instance cannot tell an explicit null record, which probably means there is none, from a reply that simply did not mention the record.

CopyFrom turns this ambiguity into lost data. It assigns msgCode and msgStr without any condition, and when the source record is null its else branch sets the current record to null as well. For a full copy that is right. For a partial reply parsed into its own instance and then applied to a kept one, every field the reply omitted is overwritten with a default.

Take a kept instance with msgCode 0, msgStr "old" and some record in arData, and a reply of {"msgCode":5}. Parsed into a fresh instance, the reply gives 5, null and null. CopyFrom then leaves the kept instance with 5, null and null, so both the text and the record are gone. With a merge that respects presence, the result is 5, "old" and the same record as before.

Writing has the same gap. ToJObject adds all three names every time, so the instance parsed from {"msgCode":5} comes out as {"msgCode":5,"msgStr":null,"arData":null}. Loading that text again now genuinely sets msgStr and arData to null. A round trip has changed a partial reply into a full one. Writing only the carried fields gives {"msgCode":5} back.

I therefore want the instance to remember which fields came from a reply. A small flags enum with one bit per field fits, since there are exactly three fields and the merge and the writer both want to test them individually. Nullable fields would express absence too, but msgCode is a public int and callers probably read it directly, so changing its type would break them. Three separate booleans would work but make copying and combining clumsier.

The bits accumulate until Clear rather than describing only the latest load. Loading itself accumulates: if one reply brings msgCode and a later one brings arData into the same instance, both values are there, and both did come from a reply. Resetting at each load would make a later merge drop the first value even though the instance still holds it. Clear empties the fields, so it empties the record of what was received too.

A parse failure needs care. The catch block puts -7296 into msgCode and a formatted script text into msgStr, and neither came from a reply. If an earlier load had marked those two as received, the marks would now be false, so I take them off there. The arData mark stays, because the catch block does not touch the record. Parsing broken text into a new instance then yields nothing received, and merging it into a kept instance does nothing and returns false. The code and message remain readable on the parsed instance as they are today.

The arData case is the other subtle one. A value that is not a JSON object reaches Parse as null, so {"msgCode":0,"arData":"x"} ends with arData null, just as an explicit null does. I keep that assignment, but only an object or a JSON null counts as received. Under the new lines this reply marks msgCode alone, so a merge applies the 0 and leaves the kept record standing, whereas {"msgCode":0,"arData":null} marks both and clears it. An unusable value also withdraws an earlier mark, since the record from before has just been replaced by null.

I leave CopyFrom as the full copy and put the selective behaviour in a separate method, MergeReceivedFrom. Callers of CopyFrom may depend on nulls being copied, and a silent switch to merging would leave stale values behind for them. CopyFrom also takes over the source's marks, because after a full copy the target holds the same values with the same origin. The merge instead adds the source's marks to those already present.

Both paths need the existing rule for the record: copy into the current one where there is one and the source is not null, otherwise take the source reference. I move that branch into a private helper that both call, keeping its condition and comment intact, rather than having a second version that could drift. The return value stays with the two public methods, so the helper returns nothing.

On the writing side, ToJObject and the new ToReceivedJObject share one builder that is told which fields to write. ToJObject passes all of them, so its names, order and nulls stay as they are, and so does the rule that an exception yields null. I use new method names rather than overloads so that any lookup of ToJObject by name alone stays unambiguous. With nothing received, the selective writer gives an empty object, which is an honest account of the instance.

The bookkeeping is a private field marked NonSerialized, so a serializer working on fields does not start storing it. It is exposed through methods and not a public property, because a property could appear in the output of a reflection-based JSON serializer. One limit is worth stating beside the field: assigning msgCode or the others by hand, or through the constructor that takes values, does not mark them. The marks speak about replies only.

Tests should pin the three example replies through parse, merge and selective write, and check that an explicit null arData clears the kept record while a string there does not. They should cover two successive partial loads, broken text after a good load, Clear resetting the marks, and a merge from an instance with nothing received returning false. One test should also fix ToJObject on a partial reply at all three names, so that the existing output cannot slip into the selective form.

@@ -3,7 +3,9 @@
  * round-tripping through Newtonsoft.Json. Parse and Load(string) turn text into a JObject and pass
  * it to Load(JObject), which sets each field whose property name matches, ignores other names and
  * leaves absent fields unchanged. ToJObject and Store write the fields back out, serializing the
- * record through its own ToJObject, and CopyFrom takes another instance's values.
+ * record through its own ToJObject, and CopyFrom takes another instance's values. The instance also
+ * remembers which fields a reply really carried, so that a partial reply can be merged into another
+ * instance or written out without the fields it lacked.
  */
 using Data;
 using Data.Arena;
@@ -22,6 +24,24 @@
 		public string msgStr;
 		public Data.Arena.ArenaRecord arData;
 
+		/// <summary>
+		/// Names the fields of the response, for asking which of them a reply carried.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			MsgCode = 1,
+			MsgStr = 2,
+			ArData = 4,
+			All = MsgCode | MsgStr | ArData
+		}
+
+		// Fields whose value came from a loaded reply since the last Clear. Values assigned
+		// directly or through the constructor are not recorded here.
+		[NonSerialized]
+		private Field receivedFields;
+
 		public AnsArenaRecord()
 		{
 			Clear();
@@ -39,6 +59,25 @@
 	
 		public string GetClassName() {
 			return ClassName;
+		}
+
+		/// <summary>
+		/// The fields carried by the replies loaded since the last Clear. A field carried with
+		/// the value 0 or null is included, an absent one is not.
+		/// </summary>
+		public Field GetReceivedFields()
+		{
+			return receivedFields;
+		}
+
+		/// <summary>
+		/// True when every one of the given fields was carried by a reply.
+		/// </summary>
+		public bool HasReceived(Field fields)
+		{
+			if (fields == Field.None) return false;
+
+			return (receivedFields & fields) == fields;
 		}
 
 		/// <summary>
@@ -83,6 +122,7 @@
 			msgCode = 0;
 			msgStr = null;
 			arData = null;
+			receivedFields = Field.None;
 		}
 
 		public bool Load(string jsonText)
@@ -99,6 +139,8 @@
 				// returns false, leaving this code and message in place.
 				msgCode = -7296;
 				msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
+				// Both values are made up here and did not come from a reply.
+				receivedFields &= ~(Field.MsgCode | Field.MsgStr);
 
 				UnityEngine.Debug.LogWarning(e.ToString());
 			}
@@ -126,14 +168,26 @@
 					{
 					case "msgCode" :
 						msgCode = JsonClassUtil.ToInteger(value);
+						receivedFields |= Field.MsgCode;
 						break;
 					case "msgStr" :
 						msgStr = JsonClassUtil.ToString(value);
+						receivedFields |= Field.MsgStr;
 						break;
 					case "arData" :
 						// The record is replaced by a fresh parse each time; a value that is not a
 						// JSON object reaches Parse as null.
 						arData = Data.Arena.ArenaRecord.Parse(value as JObject);
+						// An explicit null says there is no record; any other value that is not an
+						// object says nothing usable and does not count as received.
+						if (value is JObject || value.Type == JTokenType.Null)
+						{
+							receivedFields |= Field.ArData;
+						}
+						else
+						{
+							receivedFields &= ~Field.ArData;
+						}
 						break;
 					}
 				}
@@ -161,9 +215,34 @@
 		}
 
 		/// <summary>
-		/// With arData null the record is written as a JSON null.
+		/// Writes all three fields, received or not. With arData null the record is written as a
+		/// JSON null.
 		/// </summary>
 		public JObject ToJObject()
+		{
+			return BuildJObject(Field.All);
+		}
+
+		/// <summary>
+		/// Writes only the fields a reply carried, so that loading the result elsewhere leaves
+		/// the other fields unchanged. With nothing received the object is empty.
+		/// </summary>
+		public JObject ToReceivedJObject()
+		{
+			return BuildJObject(receivedFields);
+		}
+
+		/// <summary>
+		/// The text form of ToReceivedJObject.
+		/// </summary>
+		public string StoreReceived(Newtonsoft.Json.Formatting formatting)
+		{
+			JObject json = ToReceivedJObject();
+
+			return ((json != null) ? json.ToString(formatting) : null);
+		}
+
+		private JObject BuildJObject(Field fields)
 		{
 			// Any exception while building returns null instead of a partial object, and Store
 			// turns that into a null string.
@@ -173,9 +252,18 @@
 			{
 				result = new JObject();
 
-				result.Add("msgCode", msgCode);
-				result.Add("msgStr", msgStr);
-				result.Add("arData", (arData != null) ? arData.ToJObject() : null);
+				if ((fields & Field.MsgCode) != 0)
+				{
+					result.Add("msgCode", msgCode);
+				}
+				if ((fields & Field.MsgStr) != 0)
+				{
+					result.Add("msgStr", msgStr);
+				}
+				if ((fields & Field.ArData) != 0)
+				{
+					result.Add("arData", (arData != null) ? arData.ToJObject() : null);
+				}
 			}
 			catch
 			{
@@ -204,6 +292,42 @@
 
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
+			CopyArDataFrom(value);
+			receivedFields = value.receivedFields;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over only the fields that a reply carried into the given instance and keeps the
+		/// others. Returns false when there is nothing to take over.
+		/// </summary>
+		public bool MergeReceivedFrom(Msg.Arena.AnsArenaRecord value)
+		{
+			if (value == null || value.receivedFields == Field.None)
+			{
+				return false;
+			}
+
+			if (value.HasReceived(Field.MsgCode))
+			{
+				msgCode = value.msgCode;
+			}
+			if (value.HasReceived(Field.MsgStr))
+			{
+				msgStr = value.msgStr;
+			}
+			if (value.HasReceived(Field.ArData))
+			{
+				CopyArDataFrom(value);
+			}
+			receivedFields |= value.receivedFields;
+
+			return true;
+		}
+
+		private void CopyArDataFrom(Msg.Arena.AnsArenaRecord value)
+		{
 			// A null source record takes the else branch and sets arData to null; a non-null
 			// source is copied into the current record only when that record is a non-null
 			// IJsonClass, otherwise the reference is shared.
@@ -220,8 +344,6 @@
 			{
 				arData = value.arData;
 			}
-
-			return true;
 		}
 	
 	}
